The friendly link dialog never actually checks anything. The view model's per-property validation always reports an empty message, so OK saves a link with a blank name, a blank address, or an address that is not a web URL. The dialog should refuse to save until a name is entered and the address is an absolute http or https URL, and explain which field is wrong.

The dialog already has all the plumbing for validation. BtnOk_Click calls SetValidatable(true), which sets ShouldValidate, clears the error flag and re-binds DataContext so each binding queries the view model's IDataErrorInfo indexer again. It then checks HasError and shows FirstErrorMessage instead of starting the save worker. The indexer, however, starts with ret as an empty string and never assigns anything else. The "first non-empty message" branch can therefore never fire, HasError never becomes true, and every click goes straight to the save worker. The missing piece is the rule set itself, not the mechanism.

I want to fill in the indexer rather than check the fields in BtnOk_Click. Through the indexer the bindings get the same message, so the fields can show their error state, and the existing HasError/FirstErrorMessage path shows a single message as intended. A separate check in the click handler would duplicate that flow and leave the indexer meaningless. The rules go in a switch on propertyName inside the existing ShouldValidate block, just before the code that records the first non-empty message, so recording stays as it is. Name must not be null or whitespace. Hyperlink must not be null or whitespace, and otherwise it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. That last check goes into a small static helper next to ShouldValidate, and it needs `using System;` at the top of the file. IsEnabled needs no rule because a checkbox cannot hold an invalid value.

Edge cases: whitespace-only input counts as missing, which is why I use IsNullOrWhiteSpace rather than IsNullOrEmpty. Addresses with another scheme such as "ftp://…" and bare text without a scheme fail the URL check and get the format message rather than the "please enter" one. Which message wins when both fields are wrong depends on the order in which WPF evaluates the bindings, probably Name first given the form layout. Only one message is kept per OK click because the indexer records only the first one. After the first click ShouldValidate stays true, so typing re-queries the indexer and may set _hasError. That is harmless, because BtnOk_Click always calls Reset before re-validating. Nothing about the saved model, GetModel, or the constructor that both the add and the edit callers use changes.

Today, a blank name with the address "abc" saves, and the server receives Name null and LinkUrl "abc". With the rules, the click shows "请输入链接名称" (or, if Hyperlink is evaluated first, the format message) and no request is sent. With a name filled in and the address "abc", it shows "链接地址格式不正确，请以 http:// 或 https:// 开头". With a name and an address starting "http://", HasError stays false and the save runs exactly as before.

A test should pin the indexer directly. Before ShouldValidate is set, every property returns "" and HasError stays false. With ShouldValidate true, an empty Name yields the name message and sets HasError. An "ftp://" address yields the format message. A valid https address yields "". After Reset, the first new error is the one recorded in FirstErrorMessage.

@@ -9,6 +9,7 @@
 using MarketingPlatform.Client.Common;
 using MarketingPlatform.Client.Dialog;
 using MarketingPlatform.Client.Model;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -271,6 +272,16 @@
 
         internal bool ShouldValidate { get; set; }
 
+        /// <summary>
+        /// Accepts only absolute http or https addresses.
+        /// </summary>
+        private static bool IsValidHyperlink(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public string this[string propertyName]
         {
             get
@@ -280,6 +291,25 @@
                 // before the first OK click.
                 if (this.ShouldValidate)
                 {
+                    switch (propertyName)
+                    {
+                        case "Name":
+                            if (string.IsNullOrWhiteSpace(this.Name))
+                            {
+                                ret = "请输入链接名称";
+                            }
+                            break;
+                        case "Hyperlink":
+                            if (string.IsNullOrWhiteSpace(this.Hyperlink))
+                            {
+                                ret = "请输入链接地址";
+                            }
+                            else if (!IsValidHyperlink(this.Hyperlink))
+                            {
+                                ret = "链接地址格式不正确，请以 http:// 或 https:// 开头";
+                            }
+                            break;
+                    }
                     // Only the first non-empty message after a Reset is kept, so one message is
                     // reported at a time.
                     if (!_hasError && !string.IsNullOrEmpty(ret))
